When a second level-up result arrives while the previous one is still playing, the earlier sequence hides the newer outcome label too soon, and success and failure can show together. Each new result should replace the old one and stay for its full time, so players can trust the outcome.

DungLuyenRequestSuccessVisual waits 1.7 seconds while the effect plays, shows ThanhCongLabel or ThatBaiLabel, waits 3.5 seconds more, and then hides both labels. Each call runs on its own timers and knows nothing of other calls. The cause is the final step: it hides both labels unconditionally, even when one of them now belongs to a later result. HTTP code calls OnDungLuyenRequestSuccess with true or false, and probably nothing stops a player from sending another request within those 5.2 seconds.

Take a success that starts at 0 seconds and a failure that starts at 3 seconds. At present ThanhCongLabel appears at 1.7 and ThatBaiLabel at 4.7, so both can be visible until 5.2. At that point the first coroutine hides both, and the failure has been readable for only half a second. With the change, ThanhCongLabel goes away at 3, ThatBaiLabel appears at 4.7, and it stays until 8.2.

I give each run a number taken from a counter field and let the run compare its number with the field after each wait. A run that is no longer the latest ends without touching the labels. Stopping the older coroutine looks simpler, but Destroy(visual_panel) comes after the first wait, so stopping it there would leave the effect object under popupRoot. For the same reason the first comparison must come after Destroy. A new run also hides both labels at its start, because the superseded run will no longer do so.

If the second result starts at 1 second, the first run removes its own effect at 1.7 and never shows its label, while the second shows its label from 2.7 to 6.2. A single result keeps its present timing. A test should start a success and then a failure 3 seconds later, and check that ThanhCongLabel is inactive once the failure starts, that ThatBaiLabel is still active at 6 seconds, and that both are inactive after 8.2.

@@ -81,6 +81,12 @@
     /// request.
     /// </summary>
     int targetHoaDiemID;
+
+    /// <summary>
+    /// Number of the latest result sequence; a sequence with an older number leaves the outcome
+    /// labels alone.
+    /// </summary>
+    int latestVisualId = 0;
 
     /// <summary>
     /// Must be set before the form is activated, because OnActive syncs at once and looks the item
@@ -619,10 +625,16 @@
     /// <summary>
     /// Plays the result sequence. It shows an effect prefab under the popup root for 1.7 seconds,
     /// destroys it, then shows the success or failure label for 3.5 seconds before hiding both
-    /// labels.
+    /// labels. A newer sequence takes the labels over from one that is still running.
     /// </summary>
     public IEnumerator DungLuyenRequestSuccessVisual(bool isLenCap)
     {
+        int visualId = ++latestVisualId;
+
+        // The label of an earlier result must not stay next to the new one.
+        NGUITools.SetActive(ThanhCongLabel.gameObject, false);
+        NGUITools.SetActive(ThatBaiLabel.gameObject, false);
+
         GameObject visual_panel = (GameObject)Instantiate(Resources.Load("FX/Prefabs/GUI/GhepVoCong"));
         visual_panel.transform.parent = GameManager.Instance.popupRoot.transform;
         visual_panel.transform.localScale = new Vector3(1, 1, 1);
@@ -634,6 +646,9 @@
 
         Destroy(visual_panel);
 
+        // Checked only after Destroy, so a replaced sequence still removes its own effect.
+        if (visualId != latestVisualId) yield break;
+
         if (isLenCap)
         {
             NGUITools.SetActive(ThanhCongLabel.gameObject, true);
@@ -644,6 +659,9 @@
         }
 
         yield return new WaitForSeconds(3.5f);
+
+        // The labels now belong to a newer result, which hides them itself.
+        if (visualId != latestVisualId) yield break;
 
         NGUITools.SetActive(ThanhCongLabel.gameObject, false);
         // Both labels are hidden, whichever was shown, so a fresh sync during the wait needs no
